The engine helper hands out its collaborators through one static dependency factory. Supplying a different one means overwriting it for the whole process and remembering to put the old one back. Two tests that run side by side can therefore pick up each other's factory, and a test that fails before restoring it leaks its stand-in into later ones. We want a way to substitute the factory for a limited stretch of work, seen only by that work, including its awaited calls, and undone automatically at the end. Code that assigns or reads the factory today must behave as before.

The DependencyFactory property is an auto-property with a static backing value, initialised to a new DependencyFactory. GetRepositoryProvider asks it for a provider, and the comment there invites tests to swap the static to get a different one. That works for a single test running alone, but the swap is global: every thread sees it from the moment of assignment until someone assigns the old value again, and nothing in the class helps with that second step.

Take two tests, A and B, that assign fakeA and fakeB one after the other and then both call GetRepositoryProvider with a non-empty connector. Under the present lines both calls go to fakeB, because the last assignment wins. With a scope per test, A's call reaches fakeA and B's reaches fakeB, provided each runs in its own flow, and once both scopes are closed the property again returns the DependencyFactory it was initialised with.

The override has to follow the work rather than the thread. The initializer awaits DeserializeAsync and ValidateRepositoryAvailableAsync on providers it gets from GetRepositoryProvider, with ConfigureAwait(false), so a continuation may well resume on another thread. A thread-static field would lose the override there, or show it to unrelated work on a pooled thread. AsyncLocal flows with the execution context across awaits, which is the lifetime I want. It needs System.Threading and nothing outside the standard library.

An obvious alternative is an optional factory parameter on each helper method. I decide against it because the callers in the initializer would have to accept and forward that argument as well, pushing a testing concern up through the API. Keeping the choice behind the property means that whatever reads DependencyFactory picks up the override without being touched. Simply saving and restoring the static inside a disposable would tidy up after failures, but it would leave the parallel case broken.

So the property gets an explicit getter and setter. The getter returns the scoped factory if there is one and otherwise the process-wide one; the setter still writes the process-wide one. With no scope open, a read returns exactly what was last assigned, or the initial DependencyFactory, so existing use is unaffected. The one new subtlety is an assignment made while a scope is open: it changes the default, yet reads in that flow keep returning the scoped factory until the scope closes. I put that in the property's summary, since it would otherwise surprise someone.

Nesting depends on what the scope remembers. It must capture the raw AsyncLocal value, which is null at the outermost level, and not the result of the property. If it captured the property, closing the outermost scope would pin the then-current default as an override, and a later assignment to DependencyFactory would seem to be ignored in that flow. With the raw value, opening fakeA, then fakeB inside it, and closing both gives fakeB, fakeA and finally the default.

Null needs a decision because it already means "no scope" in the AsyncLocal. Accepting it would quietly hand the caller the default factory or, inside an outer scope, hide that scope, so UseDependencyFactory throws ArgumentNullException. Dispose simply writes the remembered value back; I keep it that small because the intended use is a using block, which disposes once and in order. Work started inside a scope and left running keeps its copy of the override after the scope closes, which suits a test that owns that work.

Tests should pin down that a scope is seen after an await, that two concurrent flows each see their own factory, that nested scopes unwind in order, that leaving through an exception restores the default, and that assigning the property after a scope closes takes effect. One limit remains: WorkflowEngineRoot passes a new DependencyFactory straight to the WorkflowEngineManager it builds, so a scope influences the provider given to that manager but not the factory it holds. The comment in GetRepositoryProvider should point to the scope instead of the static swap, since that is now the safer route.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VELMELIA.GenUtils.Sql;
 using VELMELIA.WorkflowEngine.Common;
 using VELMELIA.WorkflowEngine.DatabaseRepository;
@@ -10,11 +11,38 @@
     /// </summary>
     internal static class WorkflowEngineHelper
     {
+        // Override for the current asynchronous flow; null when no scope is open.
+        private static readonly AsyncLocal<IDependencyFactory> ScopedDependencyFactory = new AsyncLocal<IDependencyFactory>();
+
+        // Process-wide factory, used wherever no scope is open.
+        private static IDependencyFactory defaultDependencyFactory = new DependencyFactory();
+
         /// <summary>
-        /// Gets or sets the dependency factory.
+        /// Gets or sets the dependency factory. Reading prefers the factory of an open scope;
+        /// assigning always replaces the process-wide factory.
         /// </summary>
         /// <value>The dependency factory.</value>
-        internal static IDependencyFactory DependencyFactory { get; set; } = new DependencyFactory();
+        internal static IDependencyFactory DependencyFactory
+        {
+            get { return WorkflowEngineHelper.ScopedDependencyFactory.Value ?? WorkflowEngineHelper.defaultDependencyFactory; }
+            set { WorkflowEngineHelper.defaultDependencyFactory = value; }
+        }
+
+        /// <summary>
+        /// Uses the given dependency factory in the current asynchronous flow until the returned scope is disposed.
+        /// </summary>
+        /// <param name="dependencyFactory">The dependency factory to use within the scope.</param>
+        /// <returns>The scope that restores the previous factory on disposal.</returns>
+        /// <exception cref="ArgumentNullException">The dependency factory is null.</exception>
+        internal static IDisposable UseDependencyFactory(IDependencyFactory dependencyFactory)
+        {
+            if (dependencyFactory == null)
+                throw new ArgumentNullException(nameof(dependencyFactory));
+
+            var scope = new DependencyFactoryScope(WorkflowEngineHelper.ScopedDependencyFactory.Value);
+            WorkflowEngineHelper.ScopedDependencyFactory.Value = dependencyFactory;
+            return scope;
+        }
 
         /// <summary>
         /// Gets the repository database connector.
@@ -41,8 +69,8 @@
             if (repositoryConnector.IsEmpty())
                 throw new InvalidRepositoryConnectorException("Repository connector is empty.");
 
-            // Creation goes through the replaceable factory, so tests can swap the static
-            // DependencyFactory to supply a different provider.
+            // Creation goes through the replaceable factory, so tests can open a scope with
+            // UseDependencyFactory to supply a different provider for their own flow only.
             return WorkflowEngineHelper.DependencyFactory.CreateDatabaseRepositoryProvider(repositoryConnector);
         }
 
@@ -67,5 +95,21 @@
                 throw new WorkflowRepositoryException("Error encountered when trying to get the WorkflowEngineSettings from the repository.", e);
             }
         }
+
+        // Puts back the override that was active when the scope was opened, or null if there was none.
+        private sealed class DependencyFactoryScope : IDisposable
+        {
+            private readonly IDependencyFactory previousFactory;
+
+            internal DependencyFactoryScope(IDependencyFactory previousFactory)
+            {
+                this.previousFactory = previousFactory;
+            }
+
+            public void Dispose()
+            {
+                WorkflowEngineHelper.ScopedDependencyFactory.Value = this.previousFactory;
+            }
+        }
     }
 }
